The three raw byte columns, MAUINMON, MAUINLUONG and ANHVIDU, can only be read and set as complete arrays. Code that keeps such content in a file or another stream has to write its own copy loop and its own check for an empty column, once per column and per caller. Let a row fill each of these columns from a stream, from its current position to the end, and copy each one out to a stream. Streams passed in stay open. Copying out an empty column should write nothing and tell the caller so. The existing properties keep working as they do.

The three byte columns are plain properties over the row's indexer. The getter passes the cell to ConvertTo.Array and the setter stores whatever array it is given. The comment above MAUINMON already says that the setters replace the whole array. That is a sound base, but it stops at the array, while content of this sort usually starts or ends its life in a file, a memory stream or some other stream.

So every caller who wants to move bytes between a stream and one of these columns has to bridge the gap alone. Going in, that means a read loop, and it is easy to get wrong: a single Stream.Read call may return fewer bytes than asked for, and sizing an array from Length fails on a stream that cannot seek. Going out, it means deciding what to do when the column holds nothing.

The empty column is the awkward part. What ConvertTo.Array returns for an empty cell is not settled by these lines; it is probably either null or a zero-length array, and I do not want callers to depend on which. If it is null, handing the result straight to Stream.Write throws an ArgumentNullException. If it is zero-length, the write succeeds silently and a caller saving to a file ends up with an empty file and no hint of why.

I give each column a pair of methods on the row: ReadMAUINMON and WriteMAUINMON, and the same for MAUINLUONG and ANHVIDU. The row is the right owner, since it already maps column names to typed members and the three columns differ only in name. The pairs stay one line each and lean on two private static helpers, ReadBytes and WriteBytes, so the loop and the emptiness check exist once.

One alternative is a single method taking the column name as a string. That would save a few lines, but it would let a caller name a text or number column, and a misspelling would surface only at run time. Separate methods let the compiler check the choice of column. Another alternative is Stream-typed properties, but a property that hands out a stream raises the question of who disposes it, and probably also shows up wherever rows are bound by their public properties. Methods avoid both.

I also considered taking file paths instead of streams. A path would tie the row to the file system and to decisions about overwriting and sharing, which belong to the caller. A stream covers files, memory and anything else, and a caller with a path needs only to open it. For the same reason the methods leave the stream open: whoever opened it closes it, and may have more to write after the column.

ReadBytes starts at the stream's current position and goes on until Read returns 0. It never asks for Length or Position, so non-seekable sources work. The catch is that a MemoryStream that has just been written sits at its end, and reading from there gives zero bytes. Rewinding silently would be wrong for a caller who has deliberately skipped a header, so I keep the rule simple and state it in the comment.

Take a source of 10,000 bytes held in a MemoryStream at position 0. Today the only way in is the setter, so the caller must first produce a 10,000-byte array. With ReadMAUINMON, the helper's 8192-byte chunk is filled with 8192 bytes on the first pass and 1808 on the second, the third Read returns 0, and the column is assigned an array of exactly 10,000 bytes. Because only count bytes are copied on each pass, the stale tail of the chunk never reaches the result.

Now take a row whose ANHVIDU is empty. Today the getter returns whatever ConvertTo.Array makes of the cell and the caller has to test it. With WriteANHVIDU, null and zero length both lead to false and the target receives nothing. If the column holds the three bytes 1, 2, 3, the target receives exactly those at its current position and the method returns true. The getter is evaluated once per call, so the cell is converted once.

Failure in the middle of a read deserves a thought. The assignment happens only after ReadBytes returns, so if the source throws halfway, the exception reaches the caller and the column keeps its former value. An exhausted source is different: it is a valid read of nothing, so the column is assigned a zero-length array, and a later write of that column reports false provided the cell gives back that array or null. Assignment goes through the existing setter, so whatever the row's indexer does on assignment, probably marking the row as changed, applies here just the same.

The loop is written by hand instead of with Stream.CopyTo, because CopyTo arrived with .NET Framework 4 and nothing here tells me which framework the project targets. The manual loop costs little and works on any of them. System.IO has to be imported next to the other namespaces; the only names I use from it are Stream and MemoryStream, which are unlikely to clash with anything in the No1Lib namespaces, though a build will confirm that. The opening comment and the one above MAUINMON should mention the stream route, since both describe how the byte columns are handled.

Tests should pin down a round trip for each of the three columns, to catch a pair wired to the wrong column. They should also cover a source longer than one chunk, a source that returns short reads, and one starting at a non-zero position. For writing, an empty column must give false and leave the target's length unchanged. Finally, both directions should leave the stream usable afterwards, and a source that throws midway should leave the column as it was.

@@ -2,13 +2,15 @@
  * Maps the DMAUINMAVACH table onto typed wrappers. The table class loads rows by a condition or
  * wraps a DataTable, and the row class exposes each column as a property. The condition class
  * builds a filter on one column. Besides the shared text, number and date columns, three columns
- * hold raw bytes and are read through ConvertTo.Array.
+ * hold raw bytes and are read through ConvertTo.Array. Each of those three can also be filled from
+ * a stream or copied to one.
  */
 namespace DbMapping{
 using No1Lib.Db;
 using No1Lib.Utils;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 
 /// <summary>
 /// Hidden from the designer and toolbox by these standard attributes. The condition constructor
@@ -107,24 +109,66 @@
 	/// <summary>
 	/// The byte columns are read through ConvertTo.Array rather than a cast, and their setters
 	/// replace the whole array. Changing part of the stored bytes therefore means building a new
-	/// array and assigning it.
+	/// array and assigning it. The stream methods beside each column also work on the whole array.
 	/// </summary>
 	public byte[] MAUINMON{
 		get{return ConvertTo.Array(this["MAUINMON"]);}
 		set{this["MAUINMON"] = value;}
 	}
 
+	/// <summary>
+	/// Replaces MAUINMON with everything left in the stream, which stays open.
+	/// </summary>
+	public void ReadMAUINMON(Stream source){
+		MAUINMON = ReadBytes(source);
+	}
+
+	/// <summary>
+	/// Copies MAUINMON to the stream, which stays open. Returns false when the column is empty.
+	/// </summary>
+	public bool WriteMAUINMON(Stream target){
+		return WriteBytes(MAUINMON, target);
+	}
+
 	public byte[] MAUINLUONG{
 		get{return ConvertTo.Array(this["MAUINLUONG"]);}
 		set{this["MAUINLUONG"] = value;}
 	}
 
+	/// <summary>
+	/// Replaces MAUINLUONG with everything left in the stream, which stays open.
+	/// </summary>
+	public void ReadMAUINLUONG(Stream source){
+		MAUINLUONG = ReadBytes(source);
+	}
+
+	/// <summary>
+	/// Copies MAUINLUONG to the stream, which stays open. Returns false when the column is empty.
+	/// </summary>
+	public bool WriteMAUINLUONG(Stream target){
+		return WriteBytes(MAUINLUONG, target);
+	}
+
 	public byte[] ANHVIDU{
 		get{return ConvertTo.Array(this["ANHVIDU"]);}
 		set{this["ANHVIDU"] = value;}
 	}
 
 	/// <summary>
+	/// Replaces ANHVIDU with everything left in the stream, which stays open.
+	/// </summary>
+	public void ReadANHVIDU(Stream source){
+		ANHVIDU = ReadBytes(source);
+	}
+
+	/// <summary>
+	/// Copies ANHVIDU to the stream, which stays open. Returns false when the column is empty.
+	/// </summary>
+	public bool WriteANHVIDU(Stream target){
+		return WriteBytes(ANHVIDU, target);
+	}
+
+	/// <summary>
 	/// Stored as an int like STATUS and ITEMTYPE, so ConvertTo.Int decides what an empty cell reads
 	/// as.
 	/// </summary>
@@ -132,6 +176,32 @@
 		get{return ConvertTo.Int(this["LASTSELECTED"]);}
 		set{this["LASTSELECTED"] = value;}
 	}
+
+	/// <summary>
+	/// Reads from the current position to the end, so a stream that has just been written must be
+	/// rewound by the caller first.
+	/// </summary>
+	private static byte[] ReadBytes(Stream source){
+		using(MemoryStream buffer = new MemoryStream()){
+			byte[] chunk = new byte[8192];
+			int count;
+			while((count = source.Read(chunk, 0, chunk.Length)) > 0){
+				buffer.Write(chunk, 0, count);
+			}
+			return buffer.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// A null array and a zero-length one both count as empty, and then nothing is written.
+	/// </summary>
+	private static bool WriteBytes(byte[] data, Stream target){
+		if(data == null || data.Length == 0){
+			return false;
+		}
+		target.Write(data, 0, data.Length);
+		return true;
+	}
 }
 
 public class DMAUINMAVACHCondition : BaseCondition<DMAUINMAVACHInfo>{
